A Lua script that receives the comic status list can only reach a comic by its position in the array. To find the status of one known UUID, it has to walk every entry and compare the first slot. Let C# code also hand the statuses to Lua so that a script can look a comic up directly by UUID. The entry layout and the existing positional list must stay as they are.

The loop builds one inner table per comic, with the UUID in slot 1, the download status name in slot 2 and the task status name in slot 3. It then stores that table in the outer one under a counter that starts at 1. The only key a script gets is therefore the position in the list. The UUID is in the data, but buried inside each entry, so asking about one comic means scanning the array until slot 1 matches.

Take two comics with UUIDs 40 and 7, in that order. Today the outer table has entry 1 holding 40 and its two status names, and entry 2 holding 7 and its names; indexing with 40 gives nil. With PushComicInfoMap the same input gives a table whose key 40 leads to the entry for 40 and whose key 7 leads to the entry for 7. The positional push still yields keys 1 and 2 for that input, with identical contents.

I prefer a separate method to changing the key in the existing loop. Scripts that consume the array probably iterate it in order or take its length, and UUID keys would break both. A flag on the existing method would also work, but it would leave two table shapes behind one name, and the call site would say little about which one the script receives. What the two forms really share is the entry itself, so I move its construction into a private helper, PushComicInfoEntry, that leaves one finished inner table on top of the stack. Both loops then differ only in the key they pass to lua_rawseti, and the three slots cannot drift apart between the forms. The UUID stays in slot 1 even in the keyed form, so script code that reads an entry works on either.

Stack balance is the part to get right. The helper adds exactly one value, because each lua_rawseti inside it pops the field just pushed. The caller's lua_rawseti then pops the entry into the outer table at -2, as the current comment already describes. The keyed form ends with only the outer table left, and an empty list leaves an empty table. Two consequences of keying by UUID deserve a mention in the method's summary: order is not kept, so scripts should walk the table with pairs, and if a UUID occurs twice the later entry replaces the earlier one. The header comment should also say that both keyings exist.

A test should push the 40 and 7 list both ways, check that the stack grows by one each time, and compare all three slots under keys 1 and 2 and under keys 40 and 7. It should also cover an empty list and a repeated UUID, where the last entry is expected to win. No existing caller needs to change, since the positional result keeps its keys and its contents.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Lua function behind typed message-box and update-dialog delegates, and pushes comic
- * status lists into Lua as nested tables. Each wrapper pushes its arguments in a fixed order,
+ * status lists into Lua as nested tables, keyed either by position or by UUID.
+ * Each wrapper pushes its arguments in a fixed order,
  * calls with one result and maps the returned string to a DialogResult; enums travel as their
  * names, not their numbers.
  */
@@ -84,20 +85,40 @@
             int index = 1;
             foreach (var info in comicInfos)
             {
-                XLLuaRuntime.lua_newtable(L);
-                L.PushInt32(info.UUID);
-                // lua_rawseti pops the top value into the table at -2, so the fields land in the
-                // inner table at slots 1, 2 and 3.
-                XLLuaRuntime.lua_rawseti(L, -2, 1);
-                L.PushString(info.DownloadStatus.ToString());
-                XLLuaRuntime.lua_rawseti(L, -2, 2);
-                L.PushString(info.TaskStatus.ToString());
-                XLLuaRuntime.lua_rawseti(L, -2, 3);
+                L.PushComicInfoEntry(info);
                 // The inner table is now on top and the outer table at -2, so this pops the inner
                 // one into the outer array; the second comic lands at index 2.
                 XLLuaRuntime.lua_rawseti(L, -2, index);
                 index++;
             }
         }
+
+        /// <summary>
+        /// Leaves one new table on the stack with the same entries as PushComicInfoList, but keyed
+        /// by UUID. Order is not kept, so walk it with pairs; a repeated UUID keeps its last entry.
+        /// </summary>
+        public static void PushComicInfoMap(this IntPtr L, List<ComicBehaviorStatus> comicInfos)
+        {
+            XLLuaRuntime.lua_newtable(L);
+            foreach (var info in comicInfos)
+            {
+                L.PushComicInfoEntry(info);
+                XLLuaRuntime.lua_rawseti(L, -2, info.UUID);
+            }
+        }
+
+        // Leaves one new table on the stack: {UUID, download status name, task status name}.
+        private static void PushComicInfoEntry(this IntPtr L, ComicBehaviorStatus info)
+        {
+            XLLuaRuntime.lua_newtable(L);
+            L.PushInt32(info.UUID);
+            // lua_rawseti pops the top value into the table at -2, so the fields land in the
+            // new table at slots 1, 2 and 3.
+            XLLuaRuntime.lua_rawseti(L, -2, 1);
+            L.PushString(info.DownloadStatus.ToString());
+            XLLuaRuntime.lua_rawseti(L, -2, 2);
+            L.PushString(info.TaskStatus.ToString());
+            XLLuaRuntime.lua_rawseti(L, -2, 3);
+        }
     }
 }
